Every run of the DocumentAdapter tests leaves folders behind in the temp directory. The shared case folder and the broken-Index folder are created under fresh names and never deleted, so they pile up over time. The 【＃今日】 test also relies on a fixed "no-such-case" folder never existing, and it never checks that. The tests should create their folders once per class run, remove them when the run ends, and prove that removal works. The today test should assert its premise rather than assume it. No existing check may be dropped or loosened.

The class builds its data in a static field initialiser. `CaseDir = BuildCase()` creates a folder named "valnoto-case-" followed by a fresh GUID in `Path.GetTempPath()`, and then writes three files into it. Nothing ever deletes that folder. The broken-Index test does the same with a "valnoto-broken-" folder. So each full run of the class leaves two folders behind, the case folder and one broken folder. On a developer machine or a build agent that runs the suite often, these pile up without limit, because the GUID keeps every name unique and later runs never reuse them.

A static field also has no natural place to clean up. The type initialiser runs once, and there is no matching moment when "the class is done". Deleting inside each test would not work either, because the whole point of the shared folder is that all the theory rows read the same data. xUnit already provides a hook with exactly the right lifetime: `IClassFixture<T>`. The fixture is built once before the first test of the class, handed to every test through the constructor, and disposed after the last one. That gives the build-once behaviour of the static field and a real teardown as well. So I am moving the folder lifecycle into a fixture type and letting the test class receive it.

I keep the knowledge of what goes into a case folder where it already lives. `BuildCase` stays on the test class with its comments and format slots untouched. It changes only from "make a folder and return it" to "fill this empty folder", and it becomes `internal static` so the fixture can call it. The missing-sheet Index gets the same treatment as a small `BuildBrokenCase(string dir)`. The alternative was to move all the XML into the fixture. That would split the data from the comments that explain why 裁判所 lives only in the variable list. It would also push the test class's intent into an unrelated type.

The fixture, `DocumentAdapterCaseFolders`, sits after the test class in the same namespace. It owns a list of the folders it has created and a public `Create(prefix)`. That method makes a uniquely named empty folder under the temp path, remembers it and returns it. The constructor uses `Create` for both the case folder and the broken folder and exposes them as `CaseDir` and `BrokenDir`. Any future test that needs a throwaway folder can take it from the same method, so it is cleaned up too. This is better than scattering `Path.GetTempPath()` calls through the tests again.

`Dispose` walks the list and deletes each folder recursively if it still exists. I catch `IOException` and `UnauthorizedAccessException` around each deletion. The adapter reads these files, and on Windows a handle that is still open would make `Directory.Delete` throw. A teardown failure should not turn a green run red or stop the remaining folders from being removed. Any folder left over in that rare case carries a GUID name that nothing reads again, so leaving it is harmless. The list is cleared at the end so a second `Dispose` does nothing.

There is one more way to leak. If building the case throws halfway, for example because writing a file fails, xUnit probably never disposes a fixture whose constructor failed. The folder already made would then be orphaned. So the constructor wraps its work in a try block, calls `Dispose` on failure and rethrows. The original exception still surfaces unchanged.

In the test class, the static `CaseDir` field goes away. A constructor stores the fixture in a readonly field, and `Doc` becomes an instance property that combines `folders.CaseDir` with "訴状.docx". Every test that uses `Doc` is already an instance method, so the theories and facts read exactly as before. Nothing outside the class used `CaseDir`, `BuildCase` or `Doc`, and the only other helper, `Wide`, is untouched. The docx file is still never created, so the adapter still finds its data through the folder alone.

The broken-Index test now takes `folders.BrokenDir` instead of building its own folder. I also add an assertion that "missing.xml" really is absent there. Until now the test's premise, an Index naming a sheet that was never written, held only because nobody wrote that file. Asserting it makes a future change to `BuildBrokenCase` fail loudly instead of quietly testing the wrong thing. The rest of the test stays, including the second adapter that reads the good case first and must still return -1 and an empty value for the broken one.

The 【＃今日】 test has a similar weak spot. Its comment says the folder does not exist, but the path is a fixed "no-such-case" under the temp directory. If anything ever creates that folder, the test would keep passing while no longer proving that today's date needs no document data. I give the folder a fresh GUID suffix and assert `Directory.Exists` is false on its parent before calling `EditValue`. Take a temp path of /tmp/. Today the document path is /tmp/no-such-case/a.docx every time. With the change it becomes /tmp/no-such-case-<32 hex digits>/a.docx, and the test checks that this folder is absent. The two date assertions are unchanged.

To pin down the cleanup itself, I add a fact that builds its own `DocumentAdapterCaseFolders` inside a using block. That way the shared instance the other tests read is never disturbed. The fact records `CaseDir`, `BrokenDir` and an extra folder from `Create("valnoto-extra-")` with a file written into it, so recursive deletion is exercised. It also checks that sheet1.xml and Index exist while the fixture is alive. After the block it asserts that all three directories are gone. So under the present code a run ends with /tmp/valnoto-case-<hex> and /tmp/valnoto-broken-<hex> still on disk. Under the new code the same run ends with neither, and the new fact fails if that ever stops being true.

Some edge cases need thought. Theories run their rows as separate test cases, but xUnit shares one class fixture across all of them, so the case is still built once, as the old comment promised. Tests within one class do not run in parallel by default, so there is no race between a reading test and `Dispose`. The fixture's own test creates and removes separate folders, so it cannot delete the shared case out from under the theories. The 932 encoding for the broken folder's Index file is written exactly as before, only now from `BuildBrokenCase`.

The file header comment says the test builds "one case folder" and says nothing about cleanup. That will be false, so I rewrite it to describe the shared case folder, the broken folder and their removal after the class has run. The summary that said the static folder was "built once when the class is first used" goes with the field. The comment on the constructor says xUnit shares and disposes the folders. `System.Collections.Generic` becomes a needed import for the fixture's list.

No existing assertion is dropped or loosened. Every InlineData row, expected string and return-code check stays as it is. The new `Assert.False` and `Assert.True` calls only tighten the premises. The expected outputs, such as 令和８年４月１日 for 【提訴日】 and 100-0001 for the 原告 postal code with 半角, come from the same files with the same contents. Only where those files live, and when they are removed, changes.

@@ -1,12 +1,14 @@
 /*
- * Builds one case folder in the temp directory and drives DocumentAdapter against it. The folder
+ * Builds a case folder in the temp directory and drives DocumentAdapter against it. The folder
  * holds a UTF-8 variable list, an Index file in code page 932 and one sheet with a date, an
- * amount, a plaintiff container and a list of two defendants. The .docx path given to the adapter
- * is never created, so the adapter locates its data through the path's folder alone. Each call
- * passes a bracketed variable with an optional style. Success returns 0 with formatted text, and
- * failure returns -1 and sets the value to an empty string.
+ * amount, a plaintiff container and a list of two defendants. A second folder holds only an Index
+ * that names a missing sheet. The .docx path given to the adapter is never created, so the adapter
+ * locates its data through the path's folder alone. Each call passes a bracketed variable with an
+ * optional style. Success returns 0 with formatted text, and failure returns -1 and sets the value
+ * to an empty string. Both folders are deleted again once the last test of the class has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,17 +21,23 @@
     /// <summary>
     /// The macro's calls through DocumentAdapter over a small case folder built here.
     /// </summary>
-    public class DocumentAdapterTests
+    public class DocumentAdapterTests : IClassFixture<DocumentAdapterCaseFolders>
     {
-        /// <summary>
-        /// Built once when the class is first used, so every test shares this folder.
-        /// </summary>
-        static readonly string CaseDir = BuildCase();
-
-        static string BuildCase()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "valnoto-case-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+        readonly DocumentAdapterCaseFolders folders;
+
+        /// <summary>
+        /// xUnit passes the same folders to every test in the class and disposes them after the last one.
+        /// </summary>
+        public DocumentAdapterTests(DocumentAdapterCaseFolders folders)
+        {
+            this.folders = folders;
+        }
+
+        /// <summary>
+        /// Writes the full case into an empty folder: the variable list, the Index and sheet1.xml.
+        /// </summary>
+        internal static void BuildCase(string dir)
+        {
             // 裁判所 exists only in this list and not in sheet1.xml, yet 【裁判所】 still resolves, so the
             // adapter reads both files.
             File.WriteAllText(Path.Combine(dir, "変数一覧.xml"),
@@ -49,10 +57,17 @@
                 + string.Format(party, "被告", "鈴木一郎", "5300001", "大阪市北区")
                 + string.Format(party, "被告", "佐藤花子", "4600001", "名古屋市中区")
                 + "</list></container>", Encoding.UTF8);
-            return dir;
-        }
-
-        static string Doc { get { return Path.Combine(CaseDir, "訴状.docx"); } }
+        }
+
+        /// <summary>
+        /// Writes an Index that points at a sheet file that is never written.
+        /// </summary>
+        internal static void BuildBrokenCase(string dir)
+        {
+            File.WriteAllText(Path.Combine(dir, "Index"), "missing.xml=\"XMLFileName=missing.xml\"\n", Encoding.GetEncoding(932));
+        }
+
+        string Doc { get { return Path.Combine(folders.CaseDir, "訴状.docx"); } }
 
         static string Wide(string s)
         {
@@ -99,10 +114,9 @@
         [Fact]
         public void GetValueGivesMinusOneWhenTheIndexNamesAMissingSheet()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "valnoto-broken-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // The Index points at a sheet file that is never written.
-            File.WriteAllText(Path.Combine(dir, "Index"), "missing.xml=\"XMLFileName=missing.xml\"\n", Encoding.GetEncoding(932));
+            // The fixture's broken folder holds only an Index that names missing.xml.
+            string dir = folders.BrokenDir;
+            Assert.False(File.Exists(Path.Combine(dir, "missing.xml")));
             string value = "x";
             Assert.Equal(-1, new DocumentAdapter().GetValue(Path.Combine(dir, "訴状.docx"), "【提訴日】", ref value));
 
@@ -122,8 +136,10 @@
             ci.DateTimeFormat.Calendar = new JapaneseCalendar();
             string value = string.Empty;
             var adapter = new DocumentAdapter();
-            // This folder does not exist, yet 【＃今日】 still returns 0.
-            string noCase = Path.Combine(Path.GetTempPath(), "no-such-case", "a.docx");
+            // This folder does not exist, yet 【＃今日】 still returns 0. A fresh name keeps a folder left
+            // in the temp directory by something else from defeating the point of the test.
+            string noCase = Path.Combine(Path.GetTempPath(), "no-such-case-" + Guid.NewGuid().ToString("N"), "a.docx");
+            Assert.False(Directory.Exists(Path.GetDirectoryName(noCase)));
 
             Assert.Equal(0, adapter.EditValue(noCase, "【＃今日】", ref value));
             Assert.Equal(Wide(DateTime.Today.ToString("ggy年M月d日", ci)), value);
@@ -131,5 +147,90 @@
             Assert.Equal(0, adapter.EditValue(noCase, "【＃今日[簡易半角]】", ref value));
             Assert.Equal(DateTime.Today.ToString("yyyy/MM/dd"), value);
         }
+
+        [Fact]
+        public void CaseFoldersAreRemovedOnDispose()
+        {
+            // A separate instance, so the shared folders the other tests read stay in place.
+            string caseDir, brokenDir, extra;
+            using (var own = new DocumentAdapterCaseFolders())
+            {
+                caseDir = own.CaseDir;
+                brokenDir = own.BrokenDir;
+                extra = own.Create("valnoto-extra-");
+                File.WriteAllText(Path.Combine(extra, "note.txt"), "x", Encoding.UTF8);
+                Assert.True(File.Exists(Path.Combine(caseDir, "sheet1.xml")));
+                Assert.True(File.Exists(Path.Combine(brokenDir, "Index")));
+            }
+            Assert.False(Directory.Exists(caseDir));
+            Assert.False(Directory.Exists(brokenDir));
+            Assert.False(Directory.Exists(extra));
+        }
+    }
+
+    /// <summary>
+    /// Creates the temp case folders for DocumentAdapterTests once per class run and deletes them
+    /// when the run ends, so repeated runs leave nothing behind in the temp directory.
+    /// </summary>
+    public sealed class DocumentAdapterCaseFolders : IDisposable
+    {
+        readonly List<string> created = new List<string>();
+
+        public DocumentAdapterCaseFolders()
+        {
+            try
+            {
+                CaseDir = Create("valnoto-case-");
+                DocumentAdapterTests.BuildCase(CaseDir);
+                BrokenDir = Create("valnoto-broken-");
+                DocumentAdapterTests.BuildBrokenCase(BrokenDir);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so clean up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The full case folder that the formatting tests read.</summary>
+        public string CaseDir { get; private set; }
+
+        /// <summary>A folder whose Index names a sheet file that is never written.</summary>
+        public string BrokenDir { get; private set; }
+
+        /// <summary>
+        /// Makes an empty, uniquely named folder in the temp directory and deletes it in Dispose.
+        /// </summary>
+        public string Create(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            created.Add(dir);
+            return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in created)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open keeps its folder; no later run reads it by name.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above for a file the system still refuses to delete.
+                }
+            }
+            created.Clear();
+        }
     }
 }
